The mapping dialog offers no way to back out of row edits without leaving it. Once the user changes rows for a configuration, the only options are OK, which keeps them, or Cancel, which closes the whole dialog. The dialog also does not expose which configuration the rows were built from, so the view cannot show it. Users should be able to throw away their unsaved row edits and get the stored configuration back while the dialog stays open. The view should also be able to see which configuration is on screen.

Today the view model builds its rows in two places. `ViewLoaded` reads `_repositoryVm.CurrentConfig.Item`, or `default(TConfig)` when there is no current entry, and assigns `MappingVm = _convertConfigToVm(current)`. The `RepositoryChangedEvent<TConfig>` subscription does the same with the configuration carried by the event. After that, the user edits `MappingVm` directly. The only ways out are `OkCommand` and `CancelCommand`, and both call `CloseView`. Nothing can rebuild the rows from what is stored.

So the missing piece is a revert action. I want a command that throws away the current `MappingVm` and rebuilds it from the stored configuration. Because `_convertConfigToVm` produces a fresh rows view model from a configuration, converting the stored one again is enough to discard edits. I don't have to track individual row changes. I'd also like the view model to remember which configuration the rows came from and expose it, so the view can show it and revert has something to fall back on.

The two existing loading paths should go through one private method that converts and then records the result. It converts first, then sets the new `LoadedConfig` property, then assigns `MappingVm`. If the conversion throws, the recorded configuration and the rows stay consistent with each other. `LoadedConfig` gets a private setter that goes through `SetProperty`, so bindings are notified the same way as for `MappingVm`. Setting the backing field directly from the helper would not raise the notification, because a plain field assignment does not go through `SetProperty`. The lookup of the repository's current item moves into a small helper too, so `ViewLoaded` and revert read it the same way.

For the revert source I read the repository's current configuration again instead of only replaying `LoadedConfig`. After a Save, the repository manager presumably holds the saved version, and reverting should return to what is stored now, not to what was loaded before the save. When the repository has no current entry, the lookup yields `default(TConfig)`. In that case revert falls back to `LoadedConfig`, which covers rows that came from a `RepositoryChangedEvent` while the manager reports nothing current. Comparing the unconstrained `TConfig` against null is legal in C#. For a value-type configuration the comparison is simply always true, which is harmless.

One alternative was to add a way to compare the edited rows with the stored configuration and only enable revert when something changed. `TConfig` only carries the `IConfiguration` constraint, and equality is not defined here, so that would mean guessing at structure this class doesn't own. An always-available revert is honest and cheap. Another alternative was to close and reopen the dialog, but that reruns `_onLoadedAction` and is what the user wants to avoid.

Existing behaviour stays as it is. `ViewLoaded` still invokes `_onLoadedAction` first and still converts `default(TConfig)` when nothing is current. The changed-event handler still converts the configuration it receives. I keep it as a lambda so the subscription is shaped the same as before. The save, save-as and rename forwarding is untouched. `OkCommand` and `CancelCommand` are unchanged. The batch-numbering code constructs this class and subclasses it with the same constructor arguments, then reads `mainVm.MappingVm` after the dialog. That all still compiles and behaves the same, because the constructor signature does not change and the members are only added.

An example: the repository's current configuration is A and the user opens the dialog. `LoadedConfig` is A and the rows show A. The user changes two rows and triggers revert. Today there is no such action, and the edits can only be kept or the dialog closed. With the new code, `_convertConfigToVm(A)` runs again and the rows show A as stored. In a second case, the manager has no current entry and a changed event delivered B. Revert then finds `default(TConfig)` from the repository, falls back to `LoadedConfig`, and rebuilds from B.

A test should pin down a few things. After `ViewLoaded`, `LoadedConfig` equals the repository's current item. After a changed event, it equals the event's configuration. Executing `RevertCommand` replaces `MappingVm` with a new instance built from the repository's current item. With no current item, it rebuilds from `LoadedConfig`. Reverting does not close the view.

@@ -21,6 +21,7 @@
         private readonly Func<TConfig, MapToItemsViewModel<TSource, TMapped>> _convertConfigToVm;
         private readonly Func<MapToItemsViewModel<TSource, TMapped>, TConfig> _collectCurrentConfig;
         private MapToItemsViewModel<TSource, TMapped> _mappingVm;
+        private TConfig _loadedConfig;
 
         public MapToItemMainViewModel(IEventAggregator eventAggregator, DocumentContainer docH, RepositoryManager<TConfig> repositoryVm,
             Action onLoadedAction, Func<TConfig, MapToItemsViewModel<TSource, TMapped>> convertConfigToVm,
@@ -34,7 +35,8 @@
             _collectCurrentConfig = collectCurrentConfig;
             OkCommand = new RelayCommand(o => CloseView(true));
             CancelCommand = new RelayCommand(o => CloseView(false));
-            _eventAggregator?.GetEvent<RepositoryChangedEvent<TConfig>>().Subscribe(config => MappingVm = _convertConfigToVm(config));
+            RevertCommand = new RelayCommand(o => RevertChanges());
+            _eventAggregator?.GetEvent<RepositoryChangedEvent<TConfig>>().Subscribe(config => LoadMapping(config));
             _eventAggregator?.GetEvent<RepositorySaveInvokedEvent>().Subscribe(() => _eventAggregator.GetEvent<RepositorySaveEvent<TConfig>>().Publish(CollectCurrentConfig()));
             _eventAggregator?.GetEvent<RepositorySaveAsInvokedEvent>().Subscribe(() => _eventAggregator.GetEvent<RepositorySaveAsEvent<TConfig>>().Publish(CollectCurrentConfig()));
             _eventAggregator?.GetEvent<RepositoryRenameInvokedEvent>().Subscribe(() => _eventAggregator.GetEvent<RepositoryRenameEvent<TConfig>>().Publish(CollectCurrentConfig()));
@@ -52,13 +54,48 @@
         public RelayCommand CancelCommand { get; }
 
         /// <summary>
+        /// Throws away the row edits and shows the stored configuration again, keeping the dialog open.
+        /// </summary>
+        public RelayCommand RevertCommand { get; }
+
+        /// <summary>
+        /// The configuration the rows were last built from.
+        /// </summary>
+        public TConfig LoadedConfig
+        {
+            get => _loadedConfig;
+            private set => SetProperty(ref _loadedConfig, value);
+        }
+
+        /// <summary>
         /// Fills the options, then shows the current configuration's rows.
         /// </summary>
         public override void ViewLoaded()
         {
             _onLoadedAction?.Invoke();
-            TConfig current = _repositoryVm?.CurrentConfig != null ? _repositoryVm.CurrentConfig.Item : default(TConfig);
-            MappingVm = _convertConfigToVm(current);
+            LoadMapping(GetStoredConfig());
+        }
+
+        /// <summary>
+        /// Rebuilds the rows from the repository's current configuration, dropping unsaved edits.
+        /// Falls back to the configuration the rows were built from when the repository has none.
+        /// </summary>
+        public void RevertChanges()
+        {
+            TConfig stored = GetStoredConfig();
+            LoadMapping(stored != null ? stored : LoadedConfig);
+        }
+
+        private TConfig GetStoredConfig()
+        {
+            return _repositoryVm?.CurrentConfig != null ? _repositoryVm.CurrentConfig.Item : default(TConfig);
+        }
+
+        private void LoadMapping(TConfig config)
+        {
+            MapToItemsViewModel<TSource, TMapped> mappingVm = _convertConfigToVm(config);
+            LoadedConfig = config;
+            MappingVm = mappingVm;
         }
 
         /// <summary>
